While attacking, the helicopter only gives up when its sight ray from the turret hits something that is not the player. If the ray hits nothing at all, for example because the player has moved beyond the attack distance, the player still counts as in sight and no countdown to search mode starts. The helicopter can then hover in attack mode forever. The same happens when the player is never seen after an attack starts. A countdown can also outlive the attack that started it. A lost player, seen or never seen, should lead back to searching, and `PlayerInSight` should read false once attacking stops.

Each frame in attack mode, `PlayerIsInSight` casts a ray from the turret point toward the player. The ray's length is `attackDistance` and it is filtered by `layerMask`. The whole sight logic sits inside `if (Physics.Raycast(...))`. When the ray hits the player, `playerInSight` becomes true and any pending `ChangeToSearchMode` is stopped. When it hits something else, `playerInSight` becomes false and the countdown starts. When `Physics.Raycast` returns false, nothing happens at all.

That missing branch is the common case for losing the player. Take an attack distance of 50 and a player who walks to 60 units away. The ray reaches nothing, `playerInSight` stays true from the last frame, and no coroutine is started. The helicopter keeps turning toward a player it cannot reach and never calls `helicopterStates.FromAttackToSearch()`. With the new lines, the same frame sets `playerInSight` to false and starts the countdown. After `secondsToStartSearching` (5 with the setup values) the helicopter switches to search.

The fix is to treat "hit nothing" exactly like "hit something other than the player". I fold the tag check into the raycast condition with a short-circuit `&&`. That way `hit.collider` is only touched when the cast succeeded, and everything that is not a confirmed player hit goes to one else branch. That branch calls a small private helper which clears `playerInSight` and starts the countdown once. I considered adding a third branch for the miss case that copies the non-player code. Two copies of the `waitStarted` toggle would drift apart, so one shared path is better.

The flag `waitStarted` has a subtle role that the fix must keep. It is true while the player is tracked and no countdown is pending. The countdown starts only on a true-to-false transition, and it is stopped only on the false-to-true one. Because the flag starts false, an attack where the player is never seen never starts a countdown. `StartAttackingMode` should therefore put the flag in the "tracking, nothing pending" state by setting `waitStarted = true`, and reset `playerInSight` to false. Then the first frame without the player starts the countdown. The first frame with the player hits `!waitStarted` as false and skips the `StopCoroutine`, which is fine because nothing is running.

The other end needs the same care. `StopAttackingMode` stops `StartShooting` and `Shots` but leaves `ChangeToSearchMode` running. Suppose the state controller leaves attack mode some other way while a countdown is pending, and the helicopter re-enters attack mode within those seconds. The old countdown then fires `FromAttackToSearch` in the middle of the new attack. So `StopAttackingMode` stops that coroutine, resets `waitStarted`, and sets `playerInSight` to false. A caller reading `PlayerInSight` after the attack ends now gets false instead of the last frame's value. That change is visible to callers, and it is intended.

There is one risk to check. `FromAttackToSearch` probably ends in a call to `StopAttackingMode`, which would then stop `ChangeToSearchMode` from inside that same coroutine. That is harmless here, because the coroutine has already made its final call and ends right after it. The turret rotation still happens only on a confirmed player hit. The shooting coroutines and `RotateTowardsPlayer` stay untouched.

The public surface does not change. `StartAttackingMode`, `StopAttackingMode`, `SetUpHelicopterAttack`, `GetTurretPointTransform` and `PlayerInSight` keep their names and signatures. The controller and the chase script compile and call them as before. The comment above the raycast still describes it correctly. The new else branch gets a comment explaining that a miss also counts as not seeing the player.

A test should pin down four things. First, a player beyond `attackDistance` makes `PlayerInSight` false and leads to `FromAttackToSearch` after `secondsToStartSearching`. Second, a player who is never seen after `StartAttackingMode` still triggers the search. Third, a player who comes back into the ray before the timeout cancels the countdown. Fourth, calling `StopAttackingMode` and then `StartAttackingMode` within the timeout does not let the earlier countdown switch the state.

@@ -153,30 +153,36 @@
         Debug.DrawRay(turretPointTransform.transform.position, newVec * attackDistance, Color.red);
 
         //Checks if the player is in the raycast
-        if (Physics.Raycast(turretPointTransform.transform.position, newVec, out hit, attackDistance, layerMask))
-        {
-            if (hit.collider.CompareTag("Player"))
+        if (Physics.Raycast(turretPointTransform.transform.position, newVec, out hit, attackDistance, layerMask)
+            && hit.collider.CompareTag("Player"))
+        {
+            playerInSight = true;
+
+            if (!waitStarted)
             {
-                playerInSight = true;
-
-                if (!waitStarted)
-                {
-                    waitStarted = true;
-                    StopCoroutine("ChangeToSearchMode");
-                }
-
-                RotateTurretAndShoot();
+                waitStarted = true;
+                StopCoroutine("ChangeToSearchMode");
             }
-            else
-            {
-                playerInSight = false;
-
-                if (waitStarted)
-                {
-                    waitStarted = false;
-                    StartCoroutine("ChangeToSearchMode");
-                }
-            }
+
+            RotateTurretAndShoot();
+        }
+        else
+        {
+            //The ray hit something else or nothing at all (the player is beyond the attack distance),
+            //either way the player can't be seen from the turret
+            LoseSightOfPlayer();
+        }
+    }
+
+    //Marks the player as not in sight and starts the countdown to the search mode (only once)
+    private void LoseSightOfPlayer()
+    {
+        playerInSight = false;
+
+        if (waitStarted)
+        {
+            waitStarted = false;
+            StartCoroutine("ChangeToSearchMode");
         }
     }
 
@@ -325,6 +331,10 @@
     {
         checkForPlayerInSight = true;
 
+        //Nothing has been seen yet: the first frame without the player in sight starts the countdown to search mode
+        playerInSight = false;
+        waitStarted = true;
+
         //Move the heli to the position it's going to attack the player
         helicopterMovement.GoDownToAttack();
 
@@ -340,6 +350,11 @@
     {
         //Not check for player anymore
         checkForPlayerInSight = false;
+        playerInSight = false;
+
+        //A pending change to search mode belongs to this attack, so it is cancelled
+        StopCoroutine("ChangeToSearchMode");
+        waitStarted = false;
 
         //Move the heli to the position it was following
         helicopterMovement.GoUpAgain();
